The IRgBy filter can only keep pixels whose I, Rg and By values all fall inside one interval each. There is no way to ask for the opposite on a component, for example everything except a middle band of Rg while I still has to be inside its range. Running the filter twice does not help, because the first pass already overwrites the rejected pixels. Let callers choose, separately for each component, whether its interval is kept or cut out, at construction or later. Copies must carry the choice, and existing uses must give the same result as today.

The decision for each pixel is a single condition: the I, Rg and By values of a freshly built IRgBy are each handed to Contains on their own interval, and the three answers are joined with a logical and. A pixel that passes is written back through the IRgBy round trip, and anything else becomes the background color. The only thing a caller can adjust is where each interval starts and ends.

That makes every selection a box: one contiguous range per component. Cutting a band out of a component leaves two separate ranges, the part below and the part above, and one DoubleInterval built from two numbers cannot describe both. The limit therefore sits in the condition and not in the intervals, which are perfectly able to describe the band that is unwanted.

Chaining two filters looks like a way round this, but the bitmap is changed in place. Suppose the first pass keeps Rg from 0 to 0.4 and a second is meant to keep 0.6 to 1. A pixel with Rg 0.8 fails the first pass and is already background when the second one reads it. The caller would have to copy the bitmap beforehand and merge two results afterwards, which is a lot of work for what is really a negated test.

I want a flag per component that says whether the interval is kept or excluded. The test for one component then becomes Contains compared for inequality with its flag. With the flag false the comparison yields exactly what Contains returned, and with it true it yields the opposite. The and between the three components stays, so one failing component still sends the pixel to the background.

A single flag that inverts the whole filter would be smaller, but it answers a different question. Take I from 0.1 to 0.9 and Rg from 0.4 to 0.6. Inverting the combined result would keep a pixel with I 0.05 and Rg 0.5, simply because its I is out of range. Someone who wants well-lit pixels outside the Rg band does not want that one. Negating per component keeps the I requirement intact while turning only the Rg test around.

Another route is to give each component a list of intervals. That is more general, but the I, Rg and By properties are each typed as one DoubleInterval, so either their type would change or a second set of properties would have to compete with them. A boolean beside each interval leaves those properties as they are and covers the case that is actually out of reach. Teaching DoubleInterval itself to be negated would probably affect other filters that share the type, so I leave it alone.

To see it with numbers, keep those intervals, I from 0.1 to 0.9 and Rg from 0.4 to 0.6, with By at its default of 0 to 1. A pixel with I 0.5, Rg 0.2 and By 0.5 gives true, false, true today and ends up as background. With Rg set to exclude, the middle answer is false compared with true, which differs, so all three pass and the pixel is kept. A pixel with the same I and By but Rg 0.5 goes the other way: it is kept today, and with the exclusion its Rg answer equals the flag, so it turns into background.

Edge values need no rule of their own. Whatever Contains says about a value lying exactly on 0.4 or 0.6, the excluding form says the reverse, so each value belongs to exactly one of the two selections and none falls between them. The same holds for a value that is not a number, should the conversion ever produce one: Contains probably answers false for it, so an excluding component would let it through. Whether IRgBy can yield such a value for very dark pixels still has to be checked, but that does not alter the default behavior.

One combination deserves a warning in the comments. The intervals default to 0 to 1, so setting a component to exclude without narrowing its interval rejects every value in that range, and the picture will probably come out as pure background. That is the literal meaning of the request, and I would rather document it on the fields than add a special case that quietly ignores the flag.

The flags have to be reachable in two ways. Properties named ExcludeI, ExcludeRg and ExcludeBy sit next to the interval each one governs, so an already configured filter can be switched. A constructor taking the three intervals followed by three booleans serves callers who set everything up at once; it chains to the existing three-interval constructor, so the intervals are assigned in one place only. The existing constructors keep their signatures, and since the fields start out false, a filter built through them selects what it selects now.

The copying constructor is the spot that would be easy to miss. It assigns the three intervals by hand, so without further work a copy of an excluding filter would silently fall back to keeping the very band it was told to drop. It has to take over the three flags too, and its summary, which says that only the intervals are copied, has to say so. The description at the top of the file also states that all values must lie in their intervals, which stops being the whole truth.

A test should first pin the default: with no flag set, the two pixels above come out as background and kept. Then it should set only Rg to exclude and expect the reverse, and add a third pixel with I 0.05 and Rg 0.2 that must stay background, which proves that the components are negated separately. A value exactly on an interval end should land in opposite results for the two settings. Last, a copy of an excluding filter should treat the same pixels exactly as its source does, and changing a flag on the copy should leave the source alone.

@@ -1,7 +1,9 @@
 /*
- * Keeps pixels whose IRgBy I, Rg and By values all lie in their intervals, writing each kept pixel
- * back through IRgBy.ToColor. Every other pixel is set to the background color. All three
- * intervals default to 0 to 1. The bitmap is changed in place and returned.
+ * Keeps pixels whose IRgBy I, Rg and By values all pass, writing each kept pixel back through
+ * IRgBy.ToColor. A value passes when it lies in its interval or, for a component set to exclude,
+ * when it lies outside of it. Every other pixel is set to the background color. All three
+ * intervals default to 0 to 1 and no component excludes by default. The bitmap is changed in
+ * place and returned.
  */
 using System;
 using LowLevelGraphics.ColorSpaces;
@@ -15,6 +17,11 @@
 		protected DoubleInterval m_IInterval = new DoubleInterval(0, 1);
 		protected DoubleInterval m_RgInterval = new DoubleInterval(0, 1);
 		protected DoubleInterval m_ByInterval = new DoubleInterval(0, 1);
+		// True cuts the interval out instead of keeping it. Together with the default interval
+		// this rejects every value from 0 to 1, so narrow the interval as well.
+		protected bool m_IExclude = false;
+		protected bool m_RgExclude = false;
+		protected bool m_ByExclude = false;
 		#endregion // Member Private
 
 		#region Konstruktor/en
@@ -32,7 +39,25 @@
 		}
 		
 		/// <summary>
-		/// Copies only the three intervals; the foreground and background colors are whatever the
+		/// Sets the three intervals and, for each of them, whether it is cut out (true) or
+		/// kept (false).
+		/// </summary>
+		public IRgByFilter(
+			DoubleInterval _i,
+			DoubleInterval _rg,
+			DoubleInterval _by,
+			bool _excludeI,
+			bool _excludeRg,
+			bool _excludeBy) : this(_i, _rg, _by)
+		{
+			m_IExclude = _excludeI;
+			m_RgExclude = _excludeRg;
+			m_ByExclude = _excludeBy;
+		}
+
+		/// <summary>
+		/// Copies only the three intervals and the three exclude flags;
+		/// the foreground and background colors are whatever the
 		/// base constructor sets.
 		/// </summary>
 		internal IRgByFilter(IRgByFilter _irgbyFilter)
@@ -40,6 +65,9 @@
 			m_IInterval = _irgbyFilter.m_IInterval;
 			m_RgInterval = _irgbyFilter.m_RgInterval;
 			m_ByInterval = _irgbyFilter.m_ByInterval;
+			m_IExclude = _irgbyFilter.m_IExclude;
+			m_RgExclude = _irgbyFilter.m_RgExclude;
+			m_ByExclude = _irgbyFilter.m_ByExclude;
 		}
 
 		#endregion //Konstruktor/en
@@ -51,6 +79,15 @@
 			get { return m_IInterval; }
 			set { m_IInterval = value; }
 		}
+
+		/// <summary>
+		/// True keeps pixels whose I lies outside its interval; false, the default, inside it.
+		/// </summary>
+		public bool ExcludeI
+		{
+			get { return m_IExclude; }
+			set { m_IExclude = value; }
+		}
 		
 		public DoubleInterval Rg
 		{
@@ -58,10 +95,28 @@
 			set { m_RgInterval = value; }
 		}
 
+		/// <summary>
+		/// True keeps pixels whose Rg lies outside its interval; false, the default, inside it.
+		/// </summary>
+		public bool ExcludeRg
+		{
+			get { return m_RgExclude; }
+			set { m_RgExclude = value; }
+		}
+
 		public DoubleInterval By
 		{
 			get { return m_ByInterval; }
 			set { m_ByInterval = value; }
+		}
+
+		/// <summary>
+		/// True keeps pixels whose By lies outside its interval; false, the default, inside it.
+		/// </summary>
+		public bool ExcludeBy
+		{
+			get { return m_ByExclude; }
+			set { m_ByExclude = value; }
 		}
 		#endregion // Member Public
 
@@ -84,11 +139,13 @@
 				{
 					// A new IRgBy is built for every pixel from its current color.
 					irgby = new IRgBy(image.GetPixel(j, i));
+					// A component passes when its value lies in its interval, or outside of it
+					// if the component is set to exclude.
 					// All three components must pass, so a single failing component sends the
 					// pixel to the background.
-					if (m_IInterval.Contains(irgby.I) &&
-						m_RgInterval.Contains(irgby.Rg) &&
-						m_ByInterval.Contains(irgby.By))
+					if (m_IInterval.Contains(irgby.I) != m_IExclude &&
+						m_RgInterval.Contains(irgby.Rg) != m_RgExclude &&
+						m_ByInterval.Contains(irgby.By) != m_ByExclude)
 					{						
 						// The kept pixel is the IRgBy round trip, not the color as read, so the
 						// output depends on that conversion.
